The Eltalin facade repeats itself. Both RecordMoment overloads spell out the same test for a running core and for MomentCollectionOn, and both Action overloads carry their own copy of the same guarded call to the core. A rule changed in one overload can easily be missed in its twin. IsActive and DistanceBetweenPointAndDevice also take more branching than their single answers need. Please state each rule once and simplify those two queries. Public signatures, defaults, results and the silent ignoring of calls made before a session starts must all stay exactly as they are.

The two RecordMoment overloads differ in only one respect: whether the caller picks the duration. Yet each has its own test of Eltalin_Core._Instance and MomentCollectionOn, and each makes its own call to RecordMoment_Internal with Category.None and the two sensor objects. The short one merely fills in _CONST_defaultMomentLength. The comment explaining what switching MomentCollectionOn off does sits only in the short overload, so someone reading the one with Duration gets the condition without the reason.

The Action overloads have the same shape. Both check for the core, both call Action_Internal with Category.None, and they differ only in the position and in the flag saying whether that position means anything. Nothing is wrong with the results today. The risk is in maintenance: if the condition for accepting a moment or an action ever changes, it has to change in two places, and an overload that falls behind would quietly accept or drop data that its twin treats differently.

For moments the fix is already in the class: the overload taking Duration is the general case, so the short one can call it with the default length. The argument list is a string, the length and two tracked objects, which is four arguments. The short overload accepts at most three, so the call can only bind to the longer one and there is no danger of it recursing into itself. The explanation of MomentCollectionOn then belongs beside the only remaining check, reworded to say that it covers both overloads.

One detail there deserves a check at compile time. The default length currently goes straight into RecordMoment_Internal, and it will now pass through a float parameter first. It is almost certainly a float, since the other overload hands a float to that same parameter and the comment speaks of 15 seconds. If it were a double the compiler would refuse the call, so this cannot turn into a silent loss of precision.

Actions need a slightly different treatment. Having the name-only overload call the public one with default(Vector3) looks tempting, but it would be wrong, because that overload passes true and the zero vector would then be recorded as a real location. Neither public overload is the general case. A small private method, RecordAction, that takes the position and the flag is, so both overloads go through it, and each keeps its comment on why its flag has the value it has. Making it private leaves the public surface as it was.

I considered going further and wrapping the null check itself in a helper that takes a delegate, so that every entry point could share it. I decide against that. A lambda capturing the arguments would allocate on each call, which is unwelcome in code driven from a Unity update loop, and a plain if around one call is easier to read than the indirection. The repetition worth removing is between overloads that are meant to follow one rule, not every null test in the class. I also stay with plain conditionals instead of the null-conditional operator, because a project that still imports UnityEngine.VR may well be built with an older C# compiler.

IsActive tests a boolean expression, returns true inside the branch and false after it. Returning the expression directly says the same thing. The && still short-circuits, so _SessionInProgress is never read when there is no core. DistanceBetweenPointAndDevice likewise chooses between two values on one condition, so a conditional expression fits, with the comment about the infinite result kept above it. Only the selected operand is evaluated, which means the core is still not touched when it is null.

Take RecordMoment("FirstKill") with a core present and MomentCollectionOn true. Under the present lines RecordMoment_Internal receives "FirstKill", the default length, Category.None and two nulls. Under the new lines the short overload passes the name, the default length and the two nulls on, and the longer one makes that identical internal call. With MomentCollectionOn false, or with no core, nothing is recorded either way.

For actions, Action("GunPickedUp") sends the zero vector with false, both now and afterwards, while Action("GunPickedUp", new Vector3(1f, 2f, 3f)) sends that vector with true. Passing Vector3.zero explicitly still sends true, which is the case a careless merge would lose. For the queries, no core gives false from IsActive and float.PositiveInfinity from the distance, and a core without a running session still gives false.

The existing tests already call RecordMoment with an explicit duration, Action with a position, and IsActive, so those paths stay exercised. What is worth pinning down beyond that is the pair of overloads that now delegate: that a moment recorded without a duration gets the default length and respects MomentCollectionOn, and that an action without a position is kept distinct from one placed at the origin. Callers need no adjustment, since every public signature and optional parameter keeps its form.

@@ -79,14 +79,9 @@
         /// <param name="StaticSensors"></param>
         public static void RecordMoment(string Name, Eltalin_TrackedObject DynamicSensors = null, Eltalin_TrackedObject StaticSensors = null)
         {
-            // MomentCollectionOn is checked on each call, so turning it off drops moments recorded
-            // from then on without stopping actions or context.
-            if (Eltalin_Core._Instance != null && MomentCollectionOn)
-            {
-                // This overload always passes a duration of 15 seconds; use the other overload to
-                // choose the duration.
-                Eltalin_Core._Instance.RecordMoment_Internal(Name, Eltalin_Core._CONST_defaultMomentLength, Eltalin_Core.Category.None, DynamicSensors, StaticSensors);
-            }
+            // This overload always passes a duration of 15 seconds; use the other overload to
+            // choose the duration.
+            RecordMoment(Name, Eltalin_Core._CONST_defaultMomentLength, DynamicSensors, StaticSensors);
         }
 
         /// <summary>
@@ -99,6 +94,8 @@
         /// <param name="StaticSensors"></param>
         public static void RecordMoment(string Name, float Duration, Eltalin_TrackedObject DynamicSensors = null, Eltalin_TrackedObject StaticSensors = null)
         {
+            // MomentCollectionOn is checked here for both overloads, on each call, so turning it off
+            // drops moments recorded from then on without stopping actions or context.
             if (Eltalin_Core._Instance != null && MomentCollectionOn)
             {
                 Eltalin_Core._Instance.RecordMoment_Internal(Name, Duration, Eltalin_Core.Category.None, DynamicSensors, StaticSensors);
@@ -111,12 +108,9 @@
         /// </summary>
         public static void Action(string Name)
         {
-            if (Eltalin_Core._Instance != null)
-            {
-                // The flag false marks the default Vector3 as carrying no position, so the zero
-                // vector is not taken as a real location.
-                Eltalin_Core._Instance.Action_Internal(Name, Eltalin_Core.Category.None, default(Vector3), false);
-            }
+            // The flag false marks the default Vector3 as carrying no position, so the zero
+            // vector is not taken as a real location.
+            RecordAction(Name, default(Vector3), false);
         }
 
         /// <summary>
@@ -124,10 +118,19 @@
         /// </summary>
         public static void Action(string Name, Vector3 Position)
         {
+            // The flag true marks Position as meaningful, even when it is Vector3.zero.
+            RecordAction(Name, Position, true);
+        }
+
+        /// <summary>
+        /// Shared by both Action overloads. Passes the Action on to the core, or ignores it if there is none.
+        /// HasPosition tells the core whether Position is a real location.
+        /// </summary>
+        private static void RecordAction(string Name, Vector3 Position, bool HasPosition)
+        {
             if (Eltalin_Core._Instance != null)
             {
-                // The flag true marks Position as meaningful, even when it is Vector3.zero.
-                Eltalin_Core._Instance.Action_Internal(Name, Eltalin_Core.Category.None, Position, true);
+                Eltalin_Core._Instance.Action_Internal(Name, Eltalin_Core.Category.None, Position, HasPosition);
             }
         }
 
@@ -166,11 +169,7 @@
         {
             // True only once a core exists and it reports a session in progress; a created core
             // with no session running still returns false.
-            if (Eltalin_Core._Instance != null && Eltalin_Core._Instance._SessionInProgress)
-            {
-                return true;
-            }
-            return false;
+            return Eltalin_Core._Instance != null && Eltalin_Core._Instance._SessionInProgress;
         }
 
         /// <summary>
@@ -178,13 +177,11 @@
         /// </summary>
         public static float DistanceBetweenPointAndDevice(Vector3 Point, Eltalin_Core.TriggerType Trigger)
         {
-            if (Eltalin_Core._Instance != null)
-            {
-                return Eltalin_Core._Instance.DistanceBetweenPointAndDevice_Internal(Point, Trigger);
-            }
             // With no core there is no device to measure against, so the result is infinite; any
             // "closer than" test then fails.
-            return float.PositiveInfinity;
+            return Eltalin_Core._Instance != null
+                ? Eltalin_Core._Instance.DistanceBetweenPointAndDevice_Internal(Point, Trigger)
+                : float.PositiveInfinity;
         }
     }
 }
